Loading a level destroys every wall under the wall container and builds each one again from nothing, collider included, even when the same level is being restarted or the next one has a similar number of walls. All of that lands in a single frame and grows with the wall count. Repeated loads should do only the work that the new layout needs, so that restarts and level changes are cheaper. The resulting walls must match what a load gives today in order, name, placement and collider shape. Walls that carry over may remain the same scene objects. Spawn areas must still be fresh after every load.

PopulateTransformObject starts by emptying the wall container with DestroyImmediate, one child at a time, then creates a GameObject per entry in wallData, parents it, places it and adds a BoxCollider2D. LoadData calls this every time it deserializes a file, so a restart of the same puzzle pays the same price as a first visit. Nothing in the wall loop looks at what the container already holds.

The costly part is the churn of engine objects, not the arithmetic. Each wall means a native object and a collider torn down, then another pair allocated and registered with 2D physics. The emptying loop also always takes GetChild (0), so the remaining children probably have to shift down after each removal. With five children that is four, three, two and one shifts, and the total grows with the square of the count.

A wall is very simple here: a name, a transform and one box collider with an offset and a size. Everything that differs between two walls can be written onto an existing object. So I want to keep the old walls, write the new values onto them, create objects only when the new level has more walls, and destroy only the surplus.

The danger in reuse is inheriting state that a new object would not have. Something may have deactivated a wall, turned its collider into a trigger, given it a material, changed its layer or tag, or hung a script or child on it. Today all of that disappears on the next load. I could reset each property by hand, but extra components and children would still need removing. It is simpler to be strict: a child is kept only if it is active, non-static, untagged, on layer 0, childless, and has exactly two components, the second being an enabled, non-trigger BoxCollider2D with no material. Anything else is destroyed and replaced as it is now.

That check covers what game code is likely to touch, not every collider property. If something elsewhere sets a rarer one, such as the effector flag, on a loaded wall, it would survive a reload. I think that is unlikely for plain boundaries, but it is worth a search through the project before merging.

Order matters because wall i should still be child i. The trimming therefore runs to completion before any wall is written. It walks from the last child to the first and destroys a child if its index is at or past the wanted count or if it is not a plain wall. Going backwards means a removal never disturbs the indices still to be examined. What remains is a run of plain walls no longer than wallData; entries below that count take the matching child, and the rest are created and appended, so the order comes out the same.

Take a container with three plain walls and a restart of the same three-wall level. At present that is three DestroyImmediate calls, three new GameObjects and three AddComponent calls. With reuse, trimming keeps all three and the loop creates nothing. Now take five plain walls followed by a three-wall level: today it is five destructions and three creations, whereas the new path destroys indices 4 and 3 and updates the other three. Going from three to five creates just two. A first load into an empty container does the same creation work as before.

Reuse alone would still rewrite position, rotation, scale, offset and size on every wall, and changing these on a collider can make physics rebuild its shape. I therefore compare before writing. If a kept wall goes from a boxSize of 4 by 1 to 2 by 1 and nothing else differs, only the size is assigned. Under a moved or rotated container the world position may read back with a rounding difference, in which case the value is simply written again, which is harmless.

The comparison has to be exact. The != operator on Unity vectors is approximate, so a wall nudged by a few millionths of a unit would count as unmoved and keep its old position. Equals compares the components themselves. On older engine versions it takes an object and boxes its argument, which leaves a little short-lived garbage, but that is small beside the objects no longer being created. The component list used by the check is allocated once per trim and shared across the children.

I considered a separate pool of inactive walls, but it would need a home in the scene and a lifetime to manage, and the container already holds exactly the objects we want. Deferring destruction with Destroy would not help either: the old walls would still be under the container while the new ones were being built, and the creation cost would stay.

Spawn areas are a different case. They carry a SpawnPoint, a script with its own behaviour, and it may do set-up work when it comes to life that a kept instance would not repeat. There are also probably far fewer of them than walls. I leave them rebuilt on every load and only make their emptying loop take the last child instead of the first. The explanation of why the destruction must be immediate belongs with that loop now, since it is the one that still waits for childCount to reach zero.

Some effects are visible from outside. A reference to a wall taken before a load may stay valid afterwards and describe a wall of the new level, where today it would point at a destroyed object. A body resting on a wall that does not move may keep its contact instead of seeing it end and begin again. Both follow from keeping the object. An entry with no name at all might also be labelled differently on a reused object than on a new one, though real level files probably always carry names.

Bad data still fails, but it can leave a different scene behind. A wall whose worldPosition has two values still throws IndexOutOfRangeException from the same conversion. The old container would then hold only the walls built so far; with reuse, later walls from the previous level can remain. I accept that because the load has failed either way, and the array-length requirements stay documented beside the placement call. The file summary and the remark in LoadData both say that the containers are rebuilt, so they need to describe the new behaviour.

Tests should load three walls twice and check that the children are the same instances with the right names, placement and collider values. They should go from five to three and from three to five and check count and order. One should turn a wall's collider into a trigger, or add a child to it, and confirm that the next load replaces it with a clean one. A last case should move a wall by a very small amount and confirm that the new position is written, and another should confirm that spawn areas are new objects after each load.

@@ -2,14 +2,16 @@
  * Describes a level's container, serialized as ContainerData, and turns it into scene objects:
  * walls become box colliders and spawn areas become corner pairs. LoadData finds the WallContainer
  * and SpawnContainer objects, reads the JSON (by WWW on Android, by file elsewhere), deserializes
- * it and calls PopulateTransformObject. That method replaces the children of both containers with
- * new walls and spawn areas. The private helpers convert JSON float arrays into Unity vectors and
- * quaternions.
+ * it and calls PopulateTransformObject. That method updates the walls already in the container,
+ * creating or destroying only the difference, and replaces all spawn areas with new ones. The
+ * private helpers pick and update reusable walls and convert JSON float arrays into Unity vectors
+ * and quaternions.
  */
 using UnityEngine;
 using System;
 using JsonFx.Json;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PhysicsPuzzle
 {
@@ -72,8 +74,8 @@
 			JsonReader jsonReader = new JsonReader(json);
 			PhysicsPuzzlePhysicalData data =  jsonReader.Deserialize<PhysicsPuzzlePhysicalData>();
 
-			// Building the scene objects is part of loading, so each LoadData call rebuilds both
-			// containers.
+			// Building the scene objects is part of loading, so each LoadData call brings both
+			// containers in line with the data. Walls of an earlier load may be reused.
 			data.PopulateTransformObject (gobjWall.transform, gobjSpawn.transform);
 			return data;
 		}
@@ -95,36 +97,42 @@
 
 		public void PopulateTransformObject(Transform transformWallObject, Transform transformSpawnObject)
 		{
-			//Get rid of the old transforms
-			while (transformWallObject.childCount > 0) 
-			{
-				// DestroyImmediate removes the child at once, so childCount drops and the loop
-				// ends. A deferred Destroy would leave the count unchanged and the loop would
-				// never finish.
-				GameObject.DestroyImmediate (transformWallObject.GetChild (0).gameObject);
-			}
+			// Walls of an earlier load are updated in place, since creating and destroying collider
+			// objects is the expensive part of a load. Everything that cannot be reused is removed
+			// first, so child i is the object for wallData [i].
+			int reusableWalls = TrimToReusableWalls (transformWallObject, wallData.Length);
 
 			for (int i = 0; i < wallData.Length; i++) 
 			{
-				GameObject wallObj = new GameObject (wallData [i].name);
-				wallObj.transform.parent = transformWallObject;
+				bool reuse = i < reusableWalls;
+				GameObject wallObj;
+				if (reuse)
+				{
+					wallObj = transformWallObject.GetChild (i).gameObject;
+					wallObj.name = wallData [i].name;
+				}
+				else
+				{
+					wallObj = new GameObject (wallData [i].name);
+					wallObj.transform.parent = transformWallObject;
+				}
+
 				// Each wall needs three values in worldPosition and localScale, four in
 				// worldRotation (x, y, z, w), and two in boxCenter and boxSize; shorter arrays
 				// throw IndexOutOfRangeException.
-				wallObj.transform.position = Float3ToVector3 (wallData [i].worldPosition);
-				wallObj.transform.rotation = Float4ToQuaternion (wallData [i].worldRotation);
-				wallObj.transform.localScale = Float3ToVector3 (wallData [i].localScale);
-				// The collider's offset and size are in the wall's local space, so they are scaled
-				// by localScale.
-				BoxCollider2D box = wallObj.AddComponent<BoxCollider2D> ();
-				box.offset = Float2ToVector2 (wallData [i].boxCenter);
-				box.size = Float2ToVector2 (wallData [i].boxSize);
+				PlaceWall (wallObj.transform, wallData [i]);
+				BoxCollider2D box = reuse ? wallObj.GetComponent<BoxCollider2D> () : wallObj.AddComponent<BoxCollider2D> ();
+				ShapeWall (box, wallData [i]);
 			}
 
 			//Get rid of the old transforms
 			while (transformSpawnObject.childCount > 0) 
 			{
-				GameObject.DestroyImmediate (transformSpawnObject.GetChild (0).gameObject);
+				// Spawn areas are always rebuilt, so that each SpawnPoint starts out new.
+				// DestroyImmediate removes the child at once, so childCount drops and the loop
+				// ends. A deferred Destroy would leave the count unchanged and the loop would
+				// never finish. Taking the last child leaves the others where they are.
+				GameObject.DestroyImmediate (transformSpawnObject.GetChild (transformSpawnObject.childCount - 1).gameObject);
 			}
 			
 			for (int i = 0; i < spawnArea.Length; i++) 
@@ -152,6 +160,65 @@
 			}
 		}
 
+		// Destroys the children that are surplus or are not plain walls, and returns how many remain.
+		private static int TrimToReusableWalls(Transform container, int wantedCount)
+		{
+			List<Component> components = new List<Component> ();
+
+			// Going from last to first keeps the indices still to be visited valid.
+			for (int i = container.childCount - 1; i >= 0; i--)
+			{
+				Transform child = container.GetChild (i);
+				if (i >= wantedCount || !IsPlainWall (child, components))
+				{
+					GameObject.DestroyImmediate (child.gameObject);
+				}
+			}
+
+			return container.childCount;
+		}
+
+		// True if the object has nothing that a newly created wall would lack. Objects that were
+		// altered or extended are not reused, so their changes do not leak into the next level.
+		private static bool IsPlainWall(Transform child, List<Component> components)
+		{
+			GameObject obj = child.gameObject;
+			if (child.childCount > 0 || !obj.activeSelf || obj.isStatic) return false;
+			if (obj.layer != 0 || !obj.CompareTag ("Untagged")) return false;
+
+			// The transform always comes first, the collider has to be the only other component.
+			child.GetComponents<Component> (components);
+			if (components.Count != 2) return false;
+
+			BoxCollider2D box = components [1] as BoxCollider2D;
+			return box != null && box.enabled && !box.isTrigger && box.sharedMaterial == null;
+		}
+
+		// Values are written only when they differ, to spare physics needless updates. Equals is
+		// exact, while the != operator of the Unity types would ignore very small changes.
+		private static void PlaceWall(Transform wall, WallData data)
+		{
+			Vector3 position = Float3ToVector3 (data.worldPosition);
+			if (!wall.position.Equals (position)) wall.position = position;
+
+			Quaternion rotation = Float4ToQuaternion (data.worldRotation);
+			if (!wall.rotation.Equals (rotation)) wall.rotation = rotation;
+
+			Vector3 scale = Float3ToVector3 (data.localScale);
+			if (!wall.localScale.Equals (scale)) wall.localScale = scale;
+		}
+
+		// The collider's offset and size are in the wall's local space, so they are scaled by
+		// localScale.
+		private static void ShapeWall(BoxCollider2D box, WallData data)
+		{
+			Vector2 offset = Float2ToVector2 (data.boxCenter);
+			if (!box.offset.Equals (offset)) box.offset = offset;
+
+			Vector2 size = Float2ToVector2 (data.boxSize);
+			if (!box.size.Equals (size)) box.size = size;
+		}
+
 		private static Quaternion Float4ToQuaternion(float [] float4)
 		{
 			// Values are taken as x, y, z, w, the same order QuaternionToFloat4 writes.
